When a project contains its own circuit naming scheme with the same name as a built-in one, such as "Project Setting", the text value can only ever reach the built-in scheme. If the project's scheme is already assigned, the same text is skipped as unchanged, so the built-in one is out of reach too.

Let users say which they mean by writing "Custom: name" or "BuiltIn: name", with a Russian spelling of each and in any letter case. A value that already selects the requested scheme should report as the same value. Plain names must keep giving the results they give today.

SetCircuitNaming takes one piece of text and has two places to look it up: the map of built-in schemes, and the CircuitNamingScheme elements of the document. The map comes first, and a hit there returns Set at once. The element search is a fallback that only runs when the map has nothing under that text.

That order is reasonable for ordinary names, but it hides some schemes completely. The map holds the display texts read from Revit plus the fixed aliases, among them "Project Setting", "ProjectSetting" and "По проекту". If someone creates a scheme element called "Project Setting", the map always answers first and the element is never found. Nothing the user can type gets to it, short of renaming the scheme.

The opposite direction has a gap as well. The method starts by comparing the parameter's current text with the value, ignoring case, and returns SkipSameValue when they agree. A panel that already carries the project's own "Project Setting" scheme probably shows that name as its text. Asking for "Project Setting" in order to return to the built-in scheme is then skipped, although the two schemes are different things.

The cause in both cases is that a bare name does not say which kind of scheme it refers to. Swapping the lookup order would not cure that: it would make the built-in scheme the hidden one and change the outcome for documents that work today. I want the text itself to be able to carry the missing piece, and only when the user chooses to supply it.

So I accept a qualifier before a colon. "BuiltIn: Project Setting" looks only in the map, and "Custom: Project Setting" looks only among scheme elements. Custom is already the platform's word for a scheme that is held as an element. Because the aliases come in English and Russian, I give the qualifiers both languages too: "Built-in" and "Встроенное" beside "BuiltIn", and "Пользовательское" beside "Custom".

The main compatibility risk is a text that contains a colon and already means something. I avoid it by reading the qualifier last. The whole text still goes through the same-value comparison, the map and the element search exactly as it stands. Only when all of them miss, which today ends in ReferenceNotFound, do I split it. A scheme element literally named "Custom: A" would therefore still be found by its full name, even if the platform probably does not allow a colon in such names.

Take a document with its own "Project Setting" scheme and a panel on some other built-in scheme. Today "Project Setting" selects the built-in scheme and returns Set, while "Custom: Project Setting" matches neither source and returns ReferenceNotFound. Afterwards the plain text does just what it did, and the qualified one splits into "Custom" and "Project Setting", finds the element, assigns its id and returns Set.

Now take the same panel once the project's scheme is assigned. "Project Setting" is probably skipped by the text comparison, as before. "BuiltIn: Project Setting" does not equal the displayed text, so it goes on to the split, finds CircuitNaming.ProjectSetting in the map, sees that the equipment's current type is Custom, and sets the built-in scheme. That gives the way back that is missing today.

Qualified values need a same-value check of their own. The opening comparison sees "Custom: Project Setting" against a displayed name without the qualifier, so it would never match, and every repeated run would write to the panel again. Comparing displayed names after the split would bring back the very confusion I am removing. I compare the real state instead: the scheme type for built-in schemes, and for custom ones the type together with the scheme element id. A second run with the same qualified text then returns SkipSameValue.

For custom schemes I check the type as well as the id because I do not want to rely on the id being cleared when a built-in type is active. If it happened to keep an earlier value, an id check alone would report an unchanged panel that in fact uses a built-in scheme. Requiring both is cheap and errs on the side of setting the scheme.

Malformed input should stay predictable. Spaces around the qualifier and the name are trimmed, so "custom :Project Setting" works. An empty name, as in "Custom:", is not treated as qualified and ends in ReferenceNotFound, as does an unknown qualifier such as "Other: Project Setting". When the qualifier is known but the name does not exist in that kind, I return ReferenceNotFound too and do not try the other kind, since falling through would select precisely what the user ruled out. Only the first colon separates, so any later one stays part of the name.

The element search is now needed for both plain and custom-qualified names, so I move it into one helper that returns the id of the first case-insensitive match, or null. The map is likewise fetched once and handed on to the qualified path, which avoids another round of probing when the map could not be cached. All the new work is called from inside the existing try block, so a Revit failure while assigning a qualified scheme still becomes RevitNotSet.

The public signature stays as it is. The parameter wrapper simply passes its text value through to SetCircuitNaming, and the service that sets parameters picks this path by asking IsCircuitNamingParameter, so neither needs to learn about qualifiers. I describe the accepted forms on SetCircuitNaming and in the opening comment of the file, because the syntax is something users type and a maintainer has to be able to find it.

A test needs a document with a panel and a scheme element named like one of the aliases. It should pin down that the plain name still selects the built-in scheme, that "Custom:" assigns the element's id, that "BuiltIn:" then leaves that element for the built-in type, and that repeating either qualified value gives SkipSameValue. It should also cover a Russian qualifier, mixed letter case, an empty name, an unknown qualifier, and a custom name that exists only as a built-in scheme, with the last three all giving ReferenceNotFound.

@@ -4,8 +4,10 @@
  * GetNamingSchemesByDisplayName builds that map once: it applies each built-in scheme to the
  * equipment in turn, reads back the parameter's display text, then adds fixed aliases. If the text
  * is not in the map, SetCircuitNaming searches the document for a CircuitNamingScheme element with
- * that name. The map lives in a static field reused by later calls, and after probing
- * RestoreCircuitNaming puts back the equipment's original scheme.
+ * that name. A text that names nothing as a whole may still carry a qualifier: "BuiltIn: name"
+ * looks only among the built-in schemes and "Custom: name" only among the scheme elements, which
+ * tells apart two schemes of the same name. The map lives in a static field reused by later calls,
+ * and after probing RestoreCircuitNaming puts back the equipment's original scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Fixed English and Russian spellings, added after probing; several point to the same
-        /// scheme, and none replaces a display text already read from Revit.
+        /// scheme, and none replaces a display text already read from Revit. They are accepted
+        /// both alone and after a built-in qualifier.
         /// </summary>
         private static readonly (string DisplayName, CircuitNaming Naming)[] Aliases =
         {
@@ -59,6 +62,30 @@
         };
 
         /// <summary>
+        /// Stands between a qualifier and the scheme name; only its first occurrence separates.
+        /// </summary>
+        private const char QualifierSeparator = ':';
+
+        /// <summary>
+        /// Qualifiers that limit the name after them to the built-in schemes.
+        /// </summary>
+        private static readonly string[] BuiltInQualifiers =
+        {
+            "BuiltIn",
+            "Built-in",
+            "Встроенное"
+        };
+
+        /// <summary>
+        /// Qualifiers that limit the name after them to the scheme elements of the document.
+        /// </summary>
+        private static readonly string[] CustomQualifiers =
+        {
+            "Custom",
+            "Пользовательское"
+        };
+
+        /// <summary>
         /// Case-insensitive map that stays null until a probe resolves at least one display text,
         /// then is reused by every later call.
         /// </summary>
@@ -72,6 +99,16 @@
             return parameter.BuiltInParameter == BuiltInParameter.RBS_ELEC_CIRCUIT_NAMING;
         }
 
+        /// <summary>
+        /// Sets the circuit naming scheme named by the text value.
+        /// </summary>
+        /// <remarks>
+        /// A plain name selects a built-in scheme first and a scheme element of the document second.
+        /// "BuiltIn: name" and "Custom: name" select one kind only, for documents where both kinds
+        /// share a name.
+        /// </remarks>
+        /// <param name="parameter">Circuit naming parameter of the electrical equipment</param>
+        /// <param name="value">Scheme name, optionally preceded by a qualifier</param>
         public static ProcessResultType SetCircuitNaming(Parameter parameter, string value)
         {
             // The comparison ignores case, so "standard" against a current "Standard" returns
@@ -88,7 +125,8 @@
             {
                 // Built-in schemes are tried before scheme elements, so a value found in the map
                 // never reaches the element search below.
-                if (GetNamingSchemesByDisplayName(parameter, equipment).TryGetValue(value, out var naming))
+                var namingSchemesByDisplayName = GetNamingSchemesByDisplayName(parameter, equipment);
+                if (namingSchemesByDisplayName.TryGetValue(value, out var naming))
                 {
                     equipment.SetCircuitNamingSchemeType(naming);
                     return ProcessResultType.Set;
@@ -96,14 +134,17 @@
 
                 // Fallback: the first CircuitNamingScheme element whose name matches ignoring case
                 // is assigned by id.
-                var namingScheme = new FilteredElementCollector(parameter.Element.Document)
-                    .OfClass(typeof(CircuitNamingScheme))
-                    .FirstOrDefault(e => string.Equals(e.Name, value, StringComparison.OrdinalIgnoreCase));
-                if (namingScheme != null)
-                {
-                    equipment.CircuitNamingSchemeId = namingScheme.Id;
+                var namingSchemeId = FindNamingSchemeId(parameter, value);
+                if (namingSchemeId != null)
+                {
+                    equipment.CircuitNamingSchemeId = namingSchemeId;
                     return ProcessResultType.Set;
                 }
+
+                // The qualifier is read last, so a text that names a scheme as a whole keeps its
+                // meaning even if it contains the separator.
+                if (TryReadQualifiedName(value, out var qualifier, out var name))
+                    return SetQualifiedCircuitNaming(parameter, equipment, namingSchemesByDisplayName, qualifier, name);
             }
             catch (Exception)
             {
@@ -112,8 +153,79 @@
                 return ProcessResultType.RevitNotSet;
             }
 
-            // Reached when neither the map nor the document holds the value.
+            // Reached when neither the map nor the document holds the value and it has no
+            // qualifier part.
             return ProcessResultType.ReferenceNotFound;
+        }
+
+        /// <summary>
+        /// Splits the value at the first separator. Returns false when there is no separator or no
+        /// name after it.
+        /// </summary>
+        private static bool TryReadQualifiedName(string value, out string qualifier, out string name)
+        {
+            qualifier = null;
+            name = null;
+
+            var separatorIndex = value.IndexOf(QualifierSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            qualifier = value.Substring(0, separatorIndex).Trim();
+            name = value.Substring(separatorIndex + 1).Trim();
+            return name.Length > 0;
+        }
+
+        private static ProcessResultType SetQualifiedCircuitNaming(
+            Parameter parameter,
+            ElectricalEquipment equipment,
+            Dictionary<string, CircuitNaming> namingSchemesByDisplayName,
+            string qualifier,
+            string name)
+        {
+            // The display text cannot tell two schemes of the same name apart, so both branches
+            // compare the scheme the equipment really carries.
+            if (BuiltInQualifiers.Contains(qualifier, StringComparer.OrdinalIgnoreCase))
+            {
+                // A name missing from the map is not looked up among the scheme elements.
+                if (!namingSchemesByDisplayName.TryGetValue(name, out var naming))
+                    return ProcessResultType.ReferenceNotFound;
+
+                if (equipment.GetCircuitNamingSchemeType() == naming)
+                    return ProcessResultType.SkipSameValue;
+
+                equipment.SetCircuitNamingSchemeType(naming);
+                return ProcessResultType.Set;
+            }
+
+            if (CustomQualifiers.Contains(qualifier, StringComparer.OrdinalIgnoreCase))
+            {
+                // A name missing from the document is not looked up among the built-in schemes.
+                var namingSchemeId = FindNamingSchemeId(parameter, name);
+                if (namingSchemeId == null)
+                    return ProcessResultType.ReferenceNotFound;
+
+                if (equipment.GetCircuitNamingSchemeType() == CircuitNaming.Custom
+                    && equipment.CircuitNamingSchemeId == namingSchemeId)
+                    return ProcessResultType.SkipSameValue;
+
+                equipment.CircuitNamingSchemeId = namingSchemeId;
+                return ProcessResultType.Set;
+            }
+
+            // An unknown qualifier names nothing.
+            return ProcessResultType.ReferenceNotFound;
+        }
+
+        /// <summary>
+        /// Id of the first scheme element whose name matches ignoring case, or null.
+        /// </summary>
+        private static ElementId FindNamingSchemeId(Parameter parameter, string name)
+        {
+            return new FilteredElementCollector(parameter.Element.Document)
+                .OfClass(typeof(CircuitNamingScheme))
+                .FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?.Id;
         }
 
         private static Dictionary<string, CircuitNaming> GetNamingSchemesByDisplayName(Parameter parameter, ElectricalEquipment equipment)
